In the expression dialog, a category entry can only be put into the expression by double-clicking it. Someone who moves through the tree with the arrow keys has to reach for the mouse. Pressing Enter on the selected entry should insert it just as a double-click does.

The tree has two handlers today: one that follows the selection and one for `MouseDoubleClick`. The whole insertion lives in `HandleTreeDoubleClick`, which reads the selected node's `Tag`, adds a leading "=" when the box is empty, inserts at the caret and focuses the box. Nothing in it depends on the mouse, since it works from `SelectedItem` and not from the click position. A keyboard user can therefore select an entry but has no key that inserts it.

I move the insertion into `InsertSelectedEntry` and call it from both the double-click handler and a new `KeyDown` handler that reacts to Enter only. Copying the body would let the "=" rule drift between the two paths, and calling the mouse handler with invented event arguments would be clumsy. The method returns whether it inserted anything, because the event may be marked handled only in that case. That matters more for Enter: if OK is the dialog's default button, which still has to be checked in the markup, an unhandled Enter would also confirm the dialog straight after the insertion.

Take a selected node whose `Tag` is `Fields!Amount.Value`. With an empty box, Enter inserts nothing under the present lines; now the box holds `=Fields!Amount.Value` with the caret at 20. With `=1+` and the caret at 3, Enter gives `=1+Fields!Amount.Value` and the caret at 22. A double-click gives these same results before and after. On a node without insertable text the method returns false, so Enter stays unhandled and does whatever it does today.

Focus goes to the expression box after Enter, as it does after a double-click, so typing can continue at once. The class summary names only double-clicking and needs to mention Enter too. A test should pin down both examples through the key path, that a node with no `Tag` leaves text and `Handled` untouched, that other keys insert nothing, and that a double-click still inserts exactly once.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Dialog that edits an RDL expression. The categories of a CategoryList are shown as a tree;
-    /// double-clicking an entry inserts it at the caret. OK parses the expression in the context
+    /// double-clicking an entry, or pressing Enter on it, inserts it at the caret. OK parses the expression in the context
     /// of the element it belongs to and closes only when it is valid; ExpressionString then holds
     /// the text.
     /// </summary>
@@ -43,6 +43,7 @@
 
             _categoryTree.SelectedItemChanged += HandleSelectedItemChanged;
             _categoryTree.MouseDoubleClick += HandleTreeDoubleClick;
+            _categoryTree.KeyDown += HandleTreeKeyDown;
             _btnOk.Click += HandleOkBtn;
             Loaded += (s, e) => _txtExpression.Focus();
         }
@@ -114,11 +115,31 @@
 
         private void HandleTreeDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (InsertSelectedEntry())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void HandleTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && InsertSelectedEntry())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text of the selected entry at the caret. Returns false when the selected
+        /// node has no text to insert.
+        /// </summary>
+        private bool InsertSelectedEntry()
+        {
             TreeViewItem node = _categoryTree.SelectedItem as TreeViewItem;
             string text = node == null ? null : node.Tag as string;
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return false;
             }
             // An expression starts with "=", which a new expression gets with its first entry.
             if (_txtExpression.Text.Length == 0)
@@ -129,7 +150,7 @@
             _txtExpression.Text = _txtExpression.Text.Insert(caret, text);
             _txtExpression.CaretIndex = caret + text.Length;
             _txtExpression.Focus();
-            e.Handled = true;
+            return true;
         }
 
         private void HandleOkBtn(object sender, RoutedEventArgs e)
